The process-task inbox reads every visible task in full from every tenant, process definition and entity JSON included, and only then picks the requested page. A user with a long history pays for all of it to see a few rows, and the cost grows with each tenant in the list. Opening a page should cost full rows for that page only. Items, their contents, their order, the one-row-per-instance rule and the total count must stay as they are today. A task that disappears while the page is being built may simply be left out of it.

The inbox method does its paging at the very end. For each tenant it runs one of two visibility queries, and both finish with a full InboxViewDto projection: the process definition, the entity JSON, the module name, the sender, the source unit and the whole ProcessInstance entity. The rows are reduced to one per process instance and collected in a list, and only the return statement applies Skip and Take. Everything outside the page is fetched, materialised and thrown away.

The weight per row is worse than the column list suggests. The base query includes the instance, its process and that process's ProcessInstances, and the final projections return the ProcessInstance entity. As far as I know, EF Core carries an include path along when a projection returns an entity on it, so each row probably drags in every instance of its process as well.

The steps between the queries and the page need very little of this. Reducing to one row per instance needs the process instance id and the destination id, sorting needs the destination id, and the total needs a count. So I split the work in two: a light read of keys for every tenant, then a full read of just the destinations that land on the page.

Pushing Skip and Take into each tenant's SQL looks simpler, but it is wrong here. The page is cut from the merged order of several databases, and the rows are deduplicated before they are counted. A per-tenant limit would need skip plus take rows from each tenant, a separate distinct count, and the same merge afterwards. Reading keys keeps the existing grouping and counting as they stand and removes only the expensive columns.

Both visibility rules stay untouched. What goes is the identical projection hanging off each of them. Without it, query1 and query2 have the same element type, so the System Administrator test can choose between them in one expression and a single key projection follows. The full projection then exists once, in a private method that loads a tenant's share of the page.

The base query keeps its wide InboxViewDto shape even though it now feeds a key read. Its members are what the input filters are written against, so narrowing it could break a filter somebody already uses. Leaving it wide should cost little, because EF Core composes the later projection over it and sends only what the predicates and the keys need. Its includes serve no purpose in a key read, so they move to the page load, where the ProcessInstance entity is returned and should arrive with the same related data.

One trap is the total. Today's projection reads the name and definition through the Process navigation, and if that relation is required EF Core uses an inner join, so a row whose process is hidden by a query filter would drop out of the result. A key read that never touched Process would count such a row, and the page load would then fail to find it. I therefore read the process name along with the two ids. It is a short column, and it makes both reads go through the same join.

The SQL ordering on the base query can go too. It sorts by creation time or by ReverifyCount, but the rows are then grouped by instance and the survivors are sorted by destination id. Within one tenant those ids are distinct after grouping, so the earlier order never reaches the caller. Dropping it saves a sort over the whole inbox.

Take TenantId "3,8", where tenant 3 has destinations 12 and 15 on one instance and 20 on another, tenant 8 has destination 18, and all are visible. With SkipCount 0 and MaxResultCount 2, the present lines load four full rows, keep 15, 20 and 18, and return 20 and 18 with a total of 3. The new lines load four small keys, keep the same three, and put 20 and 18 on the page. They then load one full row from each tenant and return the same two items with the same total of 3.

With SkipCount 2 the page holds only 15. The present lines still load all four rows in full. The new lines open tenant 3 a second time for that one destination and leave tenant 8 closed after its key read. When the tenant list is empty, or the page lies past the end, there are no page keys and no second read happens.

Destination ids are unique only inside a tenant, so each key carries its tenant id and the loaded rows are looked up by the pair. The in-memory sort is stable, so if tenants 3 and 8 both have destination 20, the one from the tenant named first still comes first. The page load itself returns rows in no particular order, which is why the items are built by walking the page keys. A tenant repeated in the list still yields repeated items: its ids are loaded once and each key finds the same row.

The two reads are separate, so a destination can vanish between them. I skip a key that has no row rather than put a null among the items or fail the request. The total still reflects the key read, so such a page can be one item short of it. The ordinary race between two page requests already has that effect, and it seems acceptable here.

The price is a second context and a second query for each tenant on the page. For a very small inbox that is slightly more work than now. I considered holding the first contexts open until the page is known, but that keeps a connection-bearing object per tenant alive and needs disposal by hand. The file header says GetCurrentDbContext gives a new context, so opening one again fits the existing pattern. If a caller asks for a huge MaxResultCount, the id list grows with it, and that is worth checking against the database in use.

Tests should pin the equivalence: two tenants with interleaved destination ids, an instance with two destinations, and a page boundary falling between tenants, checking items, order and total. One case should have the same destination id in both tenants with different titles, so that a mix-up of rows shows. Another should compare every filled member of an item, ProcessInstance included, for an administrator and for an ordinary user. A last one should ask for a page past the end and expect no items with the full total.

@@ -3,8 +3,10 @@
  * user's organization units, role names and the units linked to those roles are read once. Then,
  * for each tenant, a new context from GetCurrentDbContext queries the destination-user rows
  * addressed to the user, narrows them with the input filters and applies one of two visibility
- * rules, chosen by whether the user holds the System Administrator role. Rows are reduced to one
- * per process instance inside each tenant, merged, sorted by destination id and paged in memory.
+ * rules, chosen by whether the user holds the System Administrator role. This first read fetches
+ * only keys, which are reduced to one per process instance inside each tenant, merged, sorted by
+ * destination id and paged in memory. A second read then loads the full rows of that page, from
+ * the tenants that have a key on it.
  */
 using Abp;
 using Abp.AutoMapper;
@@ -37,6 +39,10 @@
         /// When input.TenantId is null and the unit of work has no tenant, the tenant list stays
         /// empty, nothing is queried, and the result is an empty page with a total of 0.
         /// </summary>
+        /// <remarks>
+        /// TotalCount comes from the key read. A task that disappears before the page rows are
+        /// loaded is left out of Items but is still counted.
+        /// </remarks>
         public async Task<PagedResultDto<InboxViewDto>> GetAllProcessInstanceInboxTasks(GetInboxInput input)
         {
             var currentUser = await GetCurrentUserAsync();
@@ -80,7 +86,10 @@
             // stops on false.
             bool isAssignableParticipant = input.ProcessParticipant && await _processParticipantPermission.IsAssignableParticipant(currentUser.UserName);
 
-            var list = new List<InboxViewDto>();
+            // One entry per process instance and tenant. Key carries only the members filled by
+            // the key read below; the tenant id is kept because destination ids are unique only
+            // inside one tenant.
+            var list = new List<(int TenantId, InboxViewDto Key)>();
 
             foreach (var tenantId in tenantIds)
             {
@@ -93,8 +102,6 @@
                 // The deepest unit the user belongs to, by Depth, or null when the user has no
                 // units. It is the same for every tenant.
                 var currentOrgUnit = currentUserOus.OrderByDescending(x => x.Depth).FirstOrDefault();
-
-                var allTasks = new List<InboxViewDto>();
 
                 // Runs at once, without await. It holds the ids of flows that overwrite another
                 // flow and are marked as overwriting destination handlers. query2 does not let a
@@ -107,13 +114,11 @@
                 // Only destination-user rows addressed to the current user. SenderOU is the
                 // deepest source unit among this instance's destinations whose flow is an
                 // overwriting destination handler, so it is null when there is none; both rules
-                // below test its id.
+                // below test its id. The projection stays complete because the dynamic filters may
+                // name any of its members; it is never loaded as a whole, since only keys are
+                // selected from it further down.
                 var query = complianceDbContext.ProcessInstanceDestinationUsers
                     .Where(pidu => pidu.DestinationUserId == currentUser.Id)
-                    .Include(x => x.ProcessInstanceDestination)
-                    .ThenInclude(x => x.ProcessInstance)
-                    .ThenInclude(x => x.Process)
-                    .ThenInclude(x => x.ProcessInstances)
                     .Select(x => new InboxViewDto
                     {
                         ProcessInstanceId = x.ProcessInstanceDestination.ProcessInstance.Id,
@@ -138,13 +143,9 @@
 
                 // Reverify mode keeps only pending destinations that were sent back at least once
                 // (ReverifyCount > 0) and are not yet reverified.
+                // No order is set here, because the merged keys are sorted by destination id.
                 if (input.ReverifyTask)
-                    query = query.Where(x => x.ProcessInstanceDestination.ReverifyCount > 0 && x.ProcessInstanceDestination.Status == "Pending" && !x.ProcessInstanceDestination.IsReverified).OrderByDescending(x => x.CreationTime);
-                else
-                {
-                    query = query.OrderByDescending(x => x.CreationTime)
-                        .OrderByDescending(x => x.ProcessInstanceDestination.ReverifyCount);
-                }
+                    query = query.Where(x => x.ProcessInstanceDestination.ReverifyCount > 0 && x.ProcessInstanceDestination.Status == "Pending" && !x.ProcessInstanceDestination.IsReverified);
 
                 // The status match ignores case. In participant mode, instances of every status
                 // are kept.
@@ -188,26 +189,7 @@
                         && (y.ProcessFlow.SourceOUId == x.pid.SourceOUId || y.SourceOUId == currentOrgUnitId
                         || complianceDbContext.ProcessFlows.Any(f => f.OverWriteByProcessFlowId == y.ProcessFlow.Id && (f.SourceOUId == x.pid.SourceOUId || f.SourceOUId == currentOrgUnitId)))
                     ) : true
-                    ).Select(x => new InboxViewDto
-                    {
-                        ProcessInstanceId = x.pid.ProcessInstance.Id,
-                        Type = GetType().Name,
-                        Body = x.pid.ProcessInstance.Process.DefinitionJson,
-                        Module = complianceDbContext.Modules.FirstOrDefault(m => m.Id == complianceDbContext.Processes.FirstOrDefault(p => p.Id == x.pid.ProcessInstance.ProcessId).ModuleId).Name,
-                        EntityGroup = x.pid.ProcessInstance.EntityGroup,
-                        EntityGuid = x.pid.ProcessInstance.EntityGuid,
-                        Message = x.pid.ProcessInstance.EntityJson,
-                        Title = x.pid.ProcessInstance.Process.Name,
-                        CreationTime = x.pid.CreationTime,
-                        Date = x.pid.CreationTime.ToString("dd-MM-yyyy hh:mm:ss"),
-                        Tag = x.pid.Status,
-                        Sender = new CourseUserDto { FullName = x.pid.ProcessInstance.CreatorUser.Name + " " + x.pid.ProcessInstance.CreatorUser.Surname },
-                        SenderOU = new OrganizationUnitDto { Id = x.pid.SourceOU.Id, DisplayName = x.pid.SourceOU.DisplayName },
-                        Status = x.pid.ProcessInstance.Status,
-                        ProcessInstanceDestinationId = x.pid.Id,
-                        SenderId = x.pid.ProcessInstance.CreatorUserId,
-                        ProcessInstance = x.pid.ProcessInstance
-                    });
+                    );
 
                 // Rule for system administrators. Any one of these is enough: the destination's
                 // source unit has a display name equal to one of the user's role names; the
@@ -220,32 +202,20 @@
                     || currentOrgUnit == x.pid.SourceOU && x.pid.SourceOU.Depth > 1
                     && complianceDbContext.ProcessFlows.FirstOrDefault(f => f.OverWriteByProcessFlowId == x.pid.ProcessFlow.Id) != null
                     || !overRiddenordinalNo.Contains(x.pid.ProcessFlow.Id)
-                        && (x.pid.ProcessFlow.Condition == x.o || string.IsNullOrEmpty(x.pid.ProcessFlow.Condition))).Select(x => new InboxViewDto
-                        {
-                            ProcessInstanceId = x.pid.ProcessInstance.Id,
-                            Type = GetType().Name,
-                            Body = x.pid.ProcessInstance.Process.DefinitionJson,
-                            Module = complianceDbContext.Modules.FirstOrDefault(m => m.Id == complianceDbContext.Processes.FirstOrDefault(p => p.Id == x.pid.ProcessInstance.ProcessId).ModuleId).Name,
-                            EntityGroup = x.pid.ProcessInstance.EntityGroup,
-                            EntityGuid = x.pid.ProcessInstance.EntityGuid,
-                            Message = x.pid.ProcessInstance.EntityJson,
-                            Title = x.pid.ProcessInstance.Process.Name,
-                            CreationTime = x.pid.CreationTime,
-                            Date = x.pid.CreationTime.ToString("dd-MM-yyyy hh:mm:ss"),
-                            Tag = x.pid.Status,
-                            Sender = new CourseUserDto { FullName = x.pid.ProcessInstance.CreatorUser.Name + " " + x.pid.ProcessInstance.CreatorUser.Surname },
-                            SenderOU = new OrganizationUnitDto { Id = x.pid.SourceOU.Id, DisplayName = x.pid.SourceOU.DisplayName },
-                            Status = x.pid.ProcessInstance.Status,
-                            ProcessInstanceDestinationId = x.pid.Id,
-                            SenderId = x.pid.ProcessInstance.CreatorUserId,
-                            ProcessInstance = x.pid.ProcessInstance
-                        });
+                        && (x.pid.ProcessFlow.Condition == x.o || string.IsNullOrEmpty(x.pid.ProcessFlow.Condition)));
 
                 // The role name is matched exactly, and only the chosen query is executed.
-                if (userRoles.Contains("System Administrator"))
-                    allTasks = await query2.ToListAsync();
-                else
-                    allTasks = await query1.ToListAsync();
+                var visibleTasks = userRoles.Contains("System Administrator") ? query2 : query1;
+
+                // Only what grouping, sorting and counting need. Title is read so that the process
+                // is joined here just as in LoadInboxPageTasks; otherwise a row whose process is
+                // filtered out would be counted here and then be missing from its page.
+                var allTasks = await visibleTasks.Select(x => new InboxViewDto
+                {
+                    ProcessInstanceId = x.pid.ProcessInstance.Id,
+                    ProcessInstanceDestinationId = x.pid.Id,
+                    Title = x.pid.ProcessInstance.Process.Name
+                }).ToListAsync();
 
                 // Keeps one row per process instance, the one with the highest destination id, so
                 // an instance with destinations 12 and 15 keeps 15. Grouping is per tenant, so the
@@ -254,18 +224,83 @@
                     .Select(grp => grp.OrderByDescending(x => x.ProcessInstanceDestinationId).FirstOrDefault())
                     .ToList();
 
-                list.AddRange(fltTasks);
-            }
-
-            // Sorting and paging run in memory after every tenant is loaded. TotalCount is the
-            // merged count before Skip and Take, so it covers all pages.
+                list.AddRange(fltTasks.Select(x => (tenantId, x)));
+            }
+
+            // Sorting and paging run in memory on the keys of every tenant. The sort is stable, so
+            // equal destination ids from two tenants keep the order of the tenant list.
+            var pageKeys = list.OrderByDescending(x => x.Key.ProcessInstanceDestinationId)
+                .Skip(input.SkipCount)
+                .Take(input.MaxResultCount)
+                .ToList();
+
+            var pageTasks = new List<(int TenantId, InboxViewDto Row)>();
+
+            // Only tenants with at least one key on this page are opened again.
+            foreach (var tenantKeys in pageKeys.GroupBy(x => x.TenantId))
+            {
+                var tenantTasks = await LoadInboxPageTasks(tenantKeys.Key, tenantKeys.Select(x => x.Key).ToList());
+
+                pageTasks.AddRange(tenantTasks.Select(x => (tenantKeys.Key, x)));
+            }
+
+            var tasksByKey = pageTasks.ToDictionary(x => (x.TenantId, x.Row.ProcessInstanceDestinationId), x => x.Row);
+
+            // Items follow the order of the page keys, and a key whose row is gone by now is
+            // skipped. TotalCount is the merged count before Skip and Take, so it covers all pages.
             return new PagedResultDto<InboxViewDto>
             {
-                Items = list.OrderByDescending(x => x.ProcessInstanceDestinationId).Skip(input.SkipCount).Take(input.MaxResultCount).ToList(),
+                Items = pageKeys
+                    .Select(x => tasksByKey.GetValueOrDefault((x.TenantId, x.Key.ProcessInstanceDestinationId)))
+                    .Where(x => x != null)
+                    .ToList(),
                 TotalCount = list.Count()
             };
 
         }
 
+        /// <summary>
+        /// Loads the full inbox rows of one tenant for the destination ids in keys, one row per
+        /// destination and in no particular order. The keys must already have passed the
+        /// visibility rules, because they are not checked again here.
+        /// </summary>
+        private async Task<List<InboxViewDto>> LoadInboxPageTasks(int tenantId, List<InboxViewDto> keys)
+        {
+            using var dbContext = await GetCurrentDbContext(tenantId);
+
+            var complianceDbContext = dbContext as ComplianceDbContext;
+
+            // A tenant named twice in the input gives every key twice.
+            var destinationIds = keys.Select(x => x.ProcessInstanceDestinationId).Distinct().ToList();
+
+            // The includes fill the ProcessInstance entity that is returned with each row.
+            return await complianceDbContext.ProcessInstanceDestinations
+                .Include(x => x.ProcessInstance)
+                .ThenInclude(x => x.Process)
+                .ThenInclude(x => x.ProcessInstances)
+                .Select(x => new InboxViewDto
+                {
+                    ProcessInstanceId = x.ProcessInstance.Id,
+                    Type = GetType().Name,
+                    Body = x.ProcessInstance.Process.DefinitionJson,
+                    Module = complianceDbContext.Modules.FirstOrDefault(m => m.Id == complianceDbContext.Processes.FirstOrDefault(p => p.Id == x.ProcessInstance.ProcessId).ModuleId).Name,
+                    EntityGroup = x.ProcessInstance.EntityGroup,
+                    EntityGuid = x.ProcessInstance.EntityGuid,
+                    Message = x.ProcessInstance.EntityJson,
+                    Title = x.ProcessInstance.Process.Name,
+                    CreationTime = x.CreationTime,
+                    Date = x.CreationTime.ToString("dd-MM-yyyy hh:mm:ss"),
+                    Tag = x.Status,
+                    Sender = new CourseUserDto { FullName = x.ProcessInstance.CreatorUser.Name + " " + x.ProcessInstance.CreatorUser.Surname },
+                    SenderOU = new OrganizationUnitDto { Id = x.SourceOU.Id, DisplayName = x.SourceOU.DisplayName },
+                    Status = x.ProcessInstance.Status,
+                    ProcessInstanceDestinationId = x.Id,
+                    SenderId = x.ProcessInstance.CreatorUserId,
+                    ProcessInstance = x.ProcessInstance
+                })
+                .Where(x => destinationIds.Contains(x.ProcessInstanceDestinationId))
+                .ToListAsync();
+        }
+
     }
 }
